The quarter reads can barely be narrowed. The two quarter lists accept only a quarter type, and the vacate search accepts nothing, so anyone looking for one block, or for quarters vacated in a given month, gets every row and has to sift it afterwards.

Let code using this data access class optionally limit all three reads by part of the quarter name, part of the quarter code, and a last vacated period that includes both end days. Conditions combine, and text ignores case. Code that sets none of them must get the same rows as today. The Oracle package must not need changing.

The need shows most clearly in HRM_QTR_MAS_VACATE_SRH_PRC. It is a search, yet it binds only the cursor parameter and then returns whatever the procedure selects. Its own comment says the entity argument is not read. A caller who fills in a name or a date on the entity gets the same rows as one who passes an empty entity.

The other two reads are only a little better. HRM_QUARTER_MASTERSelect and HRM_QUARTER_MASTERSelectID each send PI_QTR_TYPE, then the cursor, and hand back the result. A quarter type is a coarse cut. To find one block, or the quarters vacated in March, every consumer has to write its own loop over the DataSet.

The obvious route is to bind more inputs, such as a name or a date range, and let Oracle do the work. I rule that out because the package procedures have a fixed signature, and an extra parameter would most likely make the call fail until the package changes too. The request is for something that works against the package as it stands, so the narrowing has to happen on the rows after they arrive.

The second tempting route is to read QTR_NAME, QTR_CODE or LAST_VACATED_DATE from the entity that each method already receives. That would change results silently. The business layer passes its entity straight through, and a screen may well have those properties filled for other reasons. A vacate search that ignores them today would suddenly return fewer rows.

So I put the conditions on the data access object itself, as four optional properties: QuarterNameFilter, QuarterCodeFilter, VacatedFrom and VacatedTo. The business layer builds a new DAL_HRM_QUARTER_MASTER for each call, so a condition set for one read does not carry over into another there. Those existing calls set nothing, compile as they are and get the same result. The business layer will need its own small follow-up before a screen can use the new conditions.

All three reads pass their result through one private method, ApplyRowFilters. It first works out which conditions are active and returns the DataSet untouched if there are none. That early return is what keeps today's behaviour: no column is looked up and no row is visited. When something is active, each table is walked from the last row to the first, because RemoveAt shifts the rows behind the one it takes out. The surviving rows keep the order the procedure gave them.

I considered a DataView with a RowFilter string, which is shorter. It would need the user's text quoted and its wildcard characters escaped, and it would leave the full table inside the DataSet, where a consumer binding to the table would still see everything. Comparing values in C# avoids both problems, and the return type stays a plain DataSet.

Text matching trims the condition and looks for it anywhere in the value with OrdinalIgnoreCase. Take three rows from the vacate search named Block A-1, Block A-2 and Block B-1. Under the present lines all three come back whatever the caller wants. With QuarterNameFilter set to "block a", the first two stay and Block B-1 goes. With the property null or only spaces, all three stay, since a blank box on a search form should mean no condition.

Dates need more care, since a last vacated value may carry a time. Suppose a row says 31 March 2024 14:30 and the caller asks for 1 March to 31 March 2024, both given as midnight. A direct comparison would drop that row, because 14:30 is later than midnight on the same day. I compare only the Date part on both sides, so the row is kept and both end days count. Either end can be left null, which gives an open period.

A quarter with no last vacated date cannot fall inside a period, so it is dropped as soon as either end is set, and it is kept when neither is. In the same way, a database null in the name or code becomes an empty string and fails an active text condition. If VacatedFrom is later than VacatedTo, no date satisfies both and the result is an empty table. That is a truthful answer to the question asked, so I add no special exception for it.

The filter relies on the result columns being called QTR_NAME, QTR_CODE and LAST_VACATED_DATE. That is probably so, given that the parameters use the column name with a PI_ prefix, as PI_QTR_TYPE does, but it still has to be checked against the select lists in the package. If a column a condition needs is missing, the DataRow lookup throws an ArgumentException, which the existing catch passes on. I prefer that to ignoring the condition, since an unfiltered list that looks filtered would mislead someone allotting quarters.

The order of assignment matters as well. Each read now assigns ds from ApplyRowFilters wrapped around ExecuteQuery, so ds only ever receives the finished result. If the filtering fails, the field does not end up holding a half-trimmed set. The cost is that Oracle still sends every row, which seems acceptable for a master list of quarters and is no worse than what happens now.

Three comments have to follow the code. The header says the reads return the helper's DataSet, the one in HRM_QUARTER_MASTERSelect calls QTR_TYPE the only filter, and the one in the vacate search says the result depends only on what the procedure selects. Each would be wrong or misleading once the conditions exist, so I reword them to separate what the procedure receives from what happens to the rows afterwards.

Tests should pin that with no conditions the DataSet comes back with every row in order, for all three reads. Beyond that they should cover a mixed-case name fragment, a name and a code that must both match, a vacated time late on the last day of the period, a period open at either end, and a null vacated date with and without a period. One more should set a condition whose column is absent from a table that has rows, and expect the exception.

@@ -4,7 +4,9 @@
  * parameters, binds entity properties to named procedure parameters, then executes. The four write
  * methods add two output parameters first and return the helper's string from ExecuteNonquery. The
  * three reads end with a cursor parameter and return the helper's DataSet, which also stays in the
- * ds field. Because every method uses the one objSqlHelper field, the clear-first order inside
+ * ds field. Optional row filters set on the instance (part of the name, part of the code, last
+ * vacated period) are applied to the rows after they arrive; the procedures never see them.
+ * Because every method uses the one objSqlHelper field, the clear-first order inside
  * each call keeps parameters from leaking between calls.
  */
 using System;
@@ -27,6 +29,29 @@
         /// Last DataSet returned by any of the three read methods on this instance.
         /// </summary>
         DataSet ds;
+        #endregion
+
+        #region Row Filters
+        /// <summary>
+        /// Text that QTR_NAME must contain, ignoring case, for the three read methods to keep a
+        /// row. Null or blank means no condition on the name.
+        /// </summary>
+        public string QuarterNameFilter { get; set; }
+        /// <summary>
+        /// Text that QTR_CODE must contain, ignoring case, for the three read methods to keep a
+        /// row. Null or blank means no condition on the code.
+        /// </summary>
+        public string QuarterCodeFilter { get; set; }
+        /// <summary>
+        /// First day of the last vacated period, included. Null leaves the period open at the
+        /// start.
+        /// </summary>
+        public DateTime? VacatedFrom { get; set; }
+        /// <summary>
+        /// Last day of the last vacated period, included whatever the time of day. Null leaves
+        /// the period open at the end.
+        /// </summary>
+        public DateTime? VacatedTo { get; set; }
         #endregion
 
 
@@ -136,13 +161,14 @@
 
             try
             {
-                // QTR_TYPE is the only filter, and the cursor parameter follows it so the
-                // procedure's rows come back as ds.
+                // QTR_TYPE is the only filter the procedure receives, and the cursor parameter
+                // follows it. The row filters of this instance then narrow the rows that come
+                // back as ds.
                 objSqlHelper.CreateInParameter("PI_QTR_TYPE", objBE_HRM_QUARTER_MASTER.QTR_TYPE);
                 
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_QUARTER_MASTER_PKG.HRM_QUARTER_MASTER_SELECT_PRC");
+                ds = ApplyRowFilters(objSqlHelper.ExecuteQuery("HRM_QUARTER_MASTER_PKG.HRM_QUARTER_MASTER_SELECT_PRC"));
                 return ds;
 
             }
@@ -163,7 +189,7 @@
                 objSqlHelper.CreateInParameter("PI_QTR_TYPE", objBE_HRM_QUARTER_MASTER.QTR_TYPE);
 
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_QUARTER_MASTER_PKG.HRM_QUARTER_MASTER_SELBYID_PRC");
+                ds = ApplyRowFilters(objSqlHelper.ExecuteQuery("HRM_QUARTER_MASTER_PKG.HRM_QUARTER_MASTER_SELBYID_PRC"));
                 return ds;
 
             }
@@ -179,9 +205,10 @@
             try
             {     
                 // No input values are bound and the entity argument is not read, so the result
-                // depends only on what the procedure selects.
+                // depends only on what the procedure selects and on the row filters of this
+                // instance.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_QUARTER_MASTER_PKG.HRM_QTR_MAS_VACATE_SRH_PRC");
+                ds = ApplyRowFilters(objSqlHelper.ExecuteQuery("HRM_QUARTER_MASTER_PKG.HRM_QTR_MAS_VACATE_SRH_PRC"));
                 return ds;
             }
             catch (Exception)
@@ -224,5 +251,69 @@
         #endregion
 
 
+        #region Row Filtering
+
+        /// <summary>
+        /// Removes the rows of a read result that fail any row filter set on this instance. With
+        /// no filter set, the result is handed back untouched.
+        /// </summary>
+        private DataSet ApplyRowFilters(DataSet dsResult)
+        {
+            bool blnByName = HasText(QuarterNameFilter);
+            bool blnByCode = HasText(QuarterCodeFilter);
+            bool blnByVacated = VacatedFrom.HasValue || VacatedTo.HasValue;
+
+            if (!blnByName && !blnByCode && !blnByVacated)
+            {
+                return dsResult;
+            }
+
+            foreach (DataTable dt in dsResult.Tables)
+            {
+                // Goes from the last row to the first because RemoveAt shifts the rows behind it.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    // A column missing from the result throws here rather than passing off an
+                    // unfiltered list as a filtered one.
+                    DataRow dr = dt.Rows[i];
+                    bool blnKeep = (!blnByName || ContainsText(dr["QTR_NAME"], QuarterNameFilter))
+                        && (!blnByCode || ContainsText(dr["QTR_CODE"], QuarterCodeFilter))
+                        && (!blnByVacated || IsInVacatedPeriod(dr["LAST_VACATED_DATE"]));
+
+                    if (!blnKeep)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsResult;
+        }
+
+        private static bool HasText(string strFilter)
+        {
+            return strFilter != null && strFilter.Trim().Length > 0;
+        }
+
+        private static bool ContainsText(object objValue, string strFilter)
+        {
+            // A database null converts to an empty string, which contains no filter text.
+            return Convert.ToString(objValue).IndexOf(strFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsInVacatedPeriod(object objValue)
+        {
+            // A quarter without a last vacated date belongs to no period.
+            if (objValue == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Only the day counts, so a time on the last day still falls inside the period.
+            DateTime dtVacated = Convert.ToDateTime(objValue).Date;
+            return (!VacatedFrom.HasValue || dtVacated >= VacatedFrom.Value.Date)
+                && (!VacatedTo.HasValue || dtVacated <= VacatedTo.Value.Date);
+        }
+
+        #endregion
     }
 }
